The gift splash fills its icon with the first sprite of the event's gift and nothing else, even though a gift can carry several sprite IDs. A player who wins a bundle sees one item and has no hint of the rest. While the splash is open, a gift with several icons should show each of them in turn, starting with the first and coming round again. It should keep working if the game is paused, and stop once the gift is taken. How long each icon stays should be adjustable in the inspector, with zero or less keeping today's single icon.

The code that fills the splash asks the event's gift for its sprite IDs, checks that the count is above zero and puts the ID at index 0 on giftIcon. The other IDs are never read there. The gift therefore hands over a whole collection, and the splash shows a single element of it for as long as it stays open. For a gift with one icon that is right; for a gift with several it undersells what the player is about to receive.

The most obvious alternative is a row of icons, one sprite object per ID. That needs extra objects in the prefab, a rule for gifts with more IDs than slots, and a layout that still looks centred for one, two or three items. The class has exactly one tk2dSprite for the gift, and I would like existing prefabs to benefit without being rebuilt. Showing the icons one after another on that same sprite needs nothing but time, so I go that way.

For the timing I prefer a coroutine to an Update method. The class derives from SplashBase, and I would have to check whether that base has its own Update; if it did, a private one here would quietly take its place. A coroutine avoids the question altogether. It also fits the existing pairing: OnEnable subscribes to the button and OnDisable unsubscribes, so the cycle starts and stops in the same two places.

A congratulation splash is probably opened over a game that is frozen, and a freeze in Unity usually means a time scale of zero. WaitForSeconds would then never finish and the icon would stay on the first sprite, which is the very fault I want to remove. I compare Time.realtimeSinceStartup against the moment the current icon came up, and the loop yields null each frame. That works whatever the time scale is.

Take a gift with three sprite IDs, call them A, B and C, and a splash that opens when the real time is 100.0. Today giftIcon gets A and the splash never moves on from it, so B and C stay unseen. With the default interval of 1.5 seconds, A is up from 100.0, B comes on the first frame at or after 101.5, C about 1.5 seconds later, and A returns at roughly 104.5. Each step can slip by a frame, because the clock is only looked at once per frame, and that does not matter here.

Now take a gift with the single ID A. Today A is shown, and that stays the result: the loop wakes after 1.5 seconds, finds a count of 1, leaves the sprite alone and begins a new wait. A gift with no IDs also behaves as before, because the check for a count above zero still guards the first icon and the loop only advances when the count is above 1. In neither case is an index read that does not exist.

The next index is the current one plus one, modulo the count read at that moment. With three IDs, index 2 leads to 0. Reading the count afresh at each switch means that a collection whose size changes between two switches still yields a valid position. I restart the clock before looking at the count, so a gift with one icon does not make the loop ask for the sprite IDs on every frame after the first interval has passed.

The overload of configurateSplashContent that takes an event item is public, so it can be called while the splash is open or before it is enabled. Starting the coroutine from there would be wrong, since Unity refuses to start one on an inactive object. Instead the method only sets the state: it shows index 0 and resets the clock. A running loop picks up the new event by itself, because it reads eventItemCached on each pass. Starting the cycle also resets the clock, so an item configured well before opening still shows its icon for a full interval.

Closing needs its own care. CloseSplash gives the gift first, and it is possible that the base close plays some animation before the object goes inactive. I do not want the picture to change after the player has accepted, nor to query a gift that has just been given, as its sprite IDs may depend on state that giving it alters. So the cycle stops at the top of CloseSplash, before GiveGift is called. OnDisable stops it as well, for any path that deactivates the splash without closing it, and a second stop does nothing because the stored enumerator is null by then.

The interval becomes a serialized float beside giftIcon, so designers can tune it per prefab. Prefabs saved without that value take the initialiser of 1.5, which means gifts with several icons begin to cycle without further setup; this is the one visible change and it is intended. Zero or a negative value means the cycle is never started, which gives back the fixed first icon for anyone who prefers it.

SplashController holds this splash in a public field and registers it under SplashNames.SplashGiveGift. Nothing about that changes: the type keeps its name, the public methods keep their signatures, and the additions are all private. The summary on eventItemCached names CloseSplash as its reader, so I extend it to mention the icon cycle, and the header comment gains a sentence about icons shown in turn.

A play-mode test should pin down a few things. With three IDs and a short interval, the icon runs through all three and returns to the first, also with the time scale at zero. With one ID or none it never changes and nothing throws. With an interval of zero, three IDs still leave the first icon in place. After CloseSplash no further switch happens, and after disabling and enabling the splash again only one cycle runs, which shows as an unchanged pace.

@@ -2,8 +2,10 @@
  * Congratulation splash for a special event: when enabled in special-event mode it fills the
  * header, message, gift amount and first gift icon from the current level's event. Closing it, by
  * the button or otherwise, gives the cached gift, spends the whole token balance and disables
- * tokens before the base close.
+ * tokens before the base close. While the splash is open, a gift with several icons shows them in
+ * turn, starting with the first.
  */
+using System.Collections;
 using UnityEngine;
 using RC.Currency;
 using RC.DataItem;
@@ -25,14 +27,31 @@
         private tk2dTextMesh moneyText;
         [SerializeField]
         private tk2dSprite giftIcon;
+        /// <summary>
+        /// Seconds each icon stays up when the gift has several; zero or less keeps the first one.
+        /// </summary>
+        [SerializeField]
+        private float giftIconInterval = 1.5f;
         [SerializeField]
 		///<summary>button TAKE IT!</summary>
         private SimpleBtn btnTakeIt;
         /// <summary>
-        /// Set by configurateSplashContent and read by CloseSplash; while it is null, closing gives
-        /// no gift.
+        /// Set by configurateSplashContent and read by CloseSplash and the icon cycle; while it is
+        /// null, closing gives no gift and no icon is cycled.
         /// </summary>
         private SpecialEventItem eventItemCached;
+        /// <summary>
+        /// Position of the shown icon in the sprite IDs of the cached gift.
+        /// </summary>
+        private int giftIconIndex;
+        /// <summary>
+        /// Real time from which the current icon interval is counted.
+        /// </summary>
+        private float giftIconShownAt;
+        /// <summary>
+        /// The running icon cycle, or null while none runs.
+        /// </summary>
+        private IEnumerator giftIconCycle;
 
         protected override void Awake()
         {
@@ -57,15 +76,20 @@
         {
             configurateSplashContent();
             btnTakeIt.OnButtonClick += btnTakeItClick;
+            startGiftIconCycle();
         }
 
         protected override void OnDisable()
         {
             btnTakeIt.OnButtonClick -= btnTakeItClick;
+            stopGiftIconCycle();
         }
 
         public override void CloseSplash()
         {
+            // The icon must not change any more once the gift is taken.
+            stopGiftIconCycle();
+
             // The token balance is spent and tokens are disabled even when no event item was
             // cached.
             if( eventItemCached != null ) eventItemCached.EventGift.GiveGift();
@@ -95,11 +119,55 @@
             moneyText.text        = "+" + eventItem.EventGift.GiftMoney.FormattedValue;
             moneyText.Commit();
 
+            giftIconShownAt = Time.realtimeSinceStartup;
+
             // The count is checked first so index 0 is read only when at least one sprite ID
             // exists.
             if (eventItem.EventGift.GetGiftSpritesIDs().Count > 0)
             {
-                giftIcon.SetSprite(eventItem.EventGift.GetGiftSpritesIDs()[0]);
+                showGiftIcon(0);
+            }
+        }
+
+        /// <summary>
+        /// Shows one icon of the cached gift; the index must lie within its sprite IDs.
+        /// </summary>
+        private void showGiftIcon(int index)
+        {
+            giftIconIndex = index;
+            giftIcon.SetSprite(eventItemCached.EventGift.GetGiftSpritesIDs()[index]);
+        }
+
+        private void startGiftIconCycle()
+        {
+            if (giftIconInterval <= 0f) return;
+
+            giftIconShownAt = Time.realtimeSinceStartup;
+            giftIconCycle = cycleGiftIcon();
+            StartCoroutine(giftIconCycle);
+        }
+
+        private void stopGiftIconCycle()
+        {
+            if (giftIconCycle == null) return;
+
+            StopCoroutine(giftIconCycle);
+            giftIconCycle = null;
+        }
+
+        private IEnumerator cycleGiftIcon()
+        {
+            while (true)
+            {
+                yield return null;
+
+                // Real time is used so the icons also change while the time scale is zero.
+                if ((eventItemCached == null) || (Time.realtimeSinceStartup - giftIconShownAt < giftIconInterval)) continue;
+
+                giftIconShownAt = Time.realtimeSinceStartup;
+
+                int iconsCount = eventItemCached.EventGift.GetGiftSpritesIDs().Count;
+                if (iconsCount > 1) showGiftIcon((giftIconIndex + 1) % iconsCount);
             }
         }
 
